Solving a level with target shapes is judged unreliably. If the last target is filled while a flash transition is showing, the test is skipped and never repeated, so a solved layout gets no full glow and no flash. The test can also count a target whose box has just left it, and announce a solution that isn't there. Completion should always reflect where the boxes are at one moment, and a fill made during a flash should be judged once that flash ends. A target that is switched back on while already covered should count as newly filled.

The feedback for solving a set of targets hangs on a single moment. In Update each target saves its old filled value, clears it, looks for a matching ShootBox, and calls CheckShapes only if it was not filled the frame before. Everything that follows, the full glows and the white flash, depends on that one call succeeding at that instant. I see two ways in which it goes wrong, and both come from the same design: detecting a fill and judging the whole set are tangled together inside one target's Update.

The first is the early return. CheckShapes returns at once while FlashTransition.instance.visible is true. That is sensible in itself, since starting a flash on top of another is not wanted. But the caller has already used up its chance: on the next frame oldFilled is true, so the check is not called again. The request is dropped rather than delayed, and the player has to move a box off its target and back on to get the response.

The second is about order. Each target refreshes only its own filled flag, and CheckShapes runs in the middle of that, while targets that update later in the frame still hold last frame's value. So the set being judged is a mixture of two frames. That matters whenever one box arrives in the same frame in which another leaves.

Take two targets, A and B, with B updating before A. In frame 10 a box sits on A, so A.filled is true and B.filled is false. In frame 11 that box has left A and another has landed exactly on B. Under the present lines B finds its box, sets itself filled, and calls CheckShapes, which reads A.filled as true from frame 10 and declares the set complete. A corrects itself a moment later, but by then the solution has been announced. With all targets read first, A becomes false and B true before anything is judged, and the check finds one target unfilled.

The other example is the flash. Suppose a transition is visible from frame 50 through frame 70 and the last target is filled in frame 60. Today the call in frame 60 returns early, and from frame 61 on oldFilled is true, so nothing ever happens. With a pending request, frame 60 sets checkPending, frames 60 through 70 return early and leave it set, and frame 71 clears it and judges the set as it is then. If the box has slid away by that time, the check finds an unfilled target and does nothing, which is also right.

So I split the work in three. IsCovered answers one question for one target, using the same solid filter and the same exact comparison of size and pixelPosition as today; returning on the first match gives the same answer as looping on. ReadShapes goes through every registered target, stores the result, and notes whether any went from unfilled to filled. Only after that loop does CheckShapes run. Update then triggers the shared read and goes on to the glow fade, which still uses the target's own filled value.

The shared read has to happen once per frame however many targets exist. I let the first target that updates do it, by comparing lastReadFrame with Time.frameCount. Moving the judgement to LateUpdate is the obvious alternative, but it would leave each target reading its own overlap at its own point in the frame. If a box moves between two of those Updates, it could be counted on both targets. One pass gives a true snapshot. It also avoids adding another Unity message to a class that derives from BoxEntity2, where I would first have to check what the base does with it.

A simpler cure for the dropped check would be to test the whole set every frame and flash whenever it is complete. I don't want that. It would need a separate memory of having already flashed, and it would announce a solution when an unfilled target is merely disabled and the remaining ones happen to be filled. Today only a fill starts the check, and I keep that rule: checkPending is set only on the transition from unfilled to filled. Once a check gets past the flash test it clears the request, whether or not the set is complete, so a layout that stays solved does not flash again and again.

Because the request now outlives the frame, I have to think about where it ends. It is static, like the shapes list, so it could survive the targets that raised it. When the last registered target goes, RemoveFromShapes clears it. OnDisable and OnDestroy both go through that method; removing a target that is already gone from the list is harmless, as it is now. If only some targets leave while a check waits, the check stays and judges those still registered once the flash ends, which seems reasonable because a real fill did raise it.

The filled flag also needs a clean start. At present OnEnable only registers the target, so one that was disabled while filled comes back with filled still true. Until its own Update runs, another target's check would count it, and if a box is on it at that point the check is not triggered at all, because oldFilled is already true. Resetting the flag in OnEnable makes such a target register as newly filled on the next read. The visible consequence is that switching on a covered target can complete the set, which is what I want.

There is one more difference to accept. If a box leaves and returns while a flash is on screen, that return is now remembered, and a second flash follows when the first ends, provided every target is still filled. The same move made after the flash already calls the check today, so this only makes the timing irrelevant. A target enabled after the frame's read has taken place waits until the next frame to be read, a delay of one frame that nobody should notice.

The program creates these targets as blocks through Block<TargetShape> with a box body, and none of that is touched: the class keeps its name, its base and its public members. The new methods are private, and the pass depends only on registration, so it should not matter how a target was created. I assume that box is ready by the time a target is enabled and another one updates; that is probably so, since creation normally finishes within one call, but it is worth checking in a running scene.

A test should pin down a few cases. A fill made during a visible flash must lead to exactly one completion after it ends, and to none if the box leaves before then. One box arriving as another departs must not complete the set, in either update order. Disabling the only unfilled target with no check waiting must not complete it. A set that stays filled must complete once only, and a covered target that is disabled and enabled again must be treated as a new fill.

@@ -1,8 +1,9 @@
 /*
  * Marks a box-shaped target that counts as filled when a ShootBox of exactly the same size and
- * pixel position overlaps it. A filled target fades in a glow. When a target becomes filled,
- * CheckShapes tests every registered target; if all are filled, it lights each full glow and shows
- * a white flash transition. The static shapes list tracks instances from OnEnable until OnDisable
+ * pixel position overlaps it. A filled target fades in a glow. Once per frame ReadShapes reads every
+ * registered target together. After one becomes filled, CheckShapes tests them all as soon as no
+ * flash transition is showing; if all are filled, it lights each full glow and shows a white flash
+ * transition. The static shapes list tracks instances from OnEnable until OnDisable
  * or OnDestroy.
  */
 using static Level;
@@ -26,21 +27,39 @@
 
     static List<TargetShape> shapes = new List<TargetShape>();
 
+    // The frame in which the targets were last read, so that only the first target to update in a
+    // frame reads them.
+    static int lastReadFrame = -1;
+
+    // Set when a target becomes filled, and kept until CheckShapes is able to test the whole set.
+    static bool checkPending;
+
     void OnEnable()
     {
         shapes.Add(this);
+        // Forgets the state from before the target was disabled, so that a box already on it counts
+        // as a new fill.
+        filled = false;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        shapes.Remove(this);
+        RemoveFromShapes();
     }
 
 
     void OnDestroy()
     {
+        RemoveFromShapes();
+    }
+
+    void RemoveFromShapes()
+    {
         shapes.Remove(this);
+        // A waiting check must not outlive the targets that asked for it.
+        if (shapes.Count == 0)
+            checkPending = false;
     }
 
     public override void Init(Entity entityData, bool immediate, Vector2 referencePosition)
@@ -55,10 +74,10 @@
     }
 
     List<Body> results = new List<Body>();
-    void Update()
+
+    // Tells whether a ShootBox of the same size and pixel position is on the target right now.
+    bool IsCovered()
     {
-        bool oldFilled = filled;
-        filled = false;
         // Only solid bodies are checked; a partial overlap or a different size leaves the target
         // unfilled.
         if (this.box.Overlaps(results, new Box.Filter() { isSolid = true }))
@@ -69,13 +88,21 @@
                 var other = item.GetComponent<ShootBox>();
                 if (other != null && other.body.size == this.box.size && other.body.pixelPosition == this.box.pixelPosition)
                 {
-                    filled = true;
-                    // Runs the check only on the update the target becomes filled, not on every
-                    // frame it stays filled.
-                    if (!oldFilled)
-                        CheckShapes();
+                    return true;
                 }
             }
+        }
+
+        return false;
+    }
+
+    void Update()
+    {
+        // The first target to update reads all of them, so every target is judged by the same moment.
+        if (lastReadFrame != Time.frameCount)
+        {
+            lastReadFrame = Time.frameCount;
+            ReadShapes();
         }
 
         if (filled)
@@ -91,11 +118,31 @@
 
     }
 
+    static void ReadShapes()
+    {
+        foreach (var item in shapes)
+        {
+            bool oldFilled = item.filled;
+            item.filled = item.IsCovered();
+            // Asks for a check only when a target becomes filled, not on every frame it stays
+            // filled.
+            if (item.filled && !oldFilled)
+                checkPending = true;
+        }
+
+        // Runs after the loop, so that no target still holds its value from the last frame.
+        if (checkPending)
+            CheckShapes();
+    }
+
     static void CheckShapes()
     {
-        // Skips the check while a flash transition is already showing.
+        // Leaves the check pending while a flash transition is already showing, so that it is tried
+        // again on the following frames.
         if (FlashTransition.instance.visible)
             return;
+
+        checkPending = false;
 
         bool allFilled = true;
         foreach (var item in shapes)
